Template text around placeholders in attendance and birthday messages does not always reach the SMS as typed. A plain number next to a placeholder is treated as a placeholder itself, so it vanishes or turns into a name or a date, and "<" or ">" characters in ordinary wording are dropped. Only a number enclosed in angle brackets should be filled in. Everything else, including plain numbers and brackets that do not enclose a number, should be sent exactly as written. Bracketed numbers must keep the meaning they have today in each kind of message, and the two kinds should not be able to drift apart.

The two fillers, create_attadence_sms and create_birth_wishes_sms, work the same way. Each splits msg on '<', splits every piece again on '>', and walks over the resulting segments. A segment that passes double.TryParse is taken as a placeholder code, and any other segment is appended to ret. The comment in the attendance version says openly that a number counts as a code "even if it was not inside brackets".

That is the cause of the problem. Once the text is split, the code looks only at what a segment contains and never at where it stood. The brackets are what separate a placeholder from ordinary wording, and that information is still available in the loop indices i and k, but neither method uses it.

Take the attendance template "Result <1> 95" for a student whose student_name is "A". The segments are "Result ", "1" and " 95". double.TryParse accepts leading white space, so " 95" counts as a code. int.Parse turns it into 95, no branch handles 95, and the message comes out as "Result A". The mark the school typed is silently gone.

A small number is worse, because it matches a real code. With "Class <1> 5" the last segment is " 5", which is read as code 5, so today's date is inserted directly after the name. In a birthday template the same wording inserts the date of birth. Nothing signals the mistake, because the resulting text still looks like a plausible message.

Brackets have a related fault. Split discards both separator characters, and the else branch appends only the segment. A template such as "Marks < 40 for <1>" is therefore sent as "Marks 40 for A", which has lost its meaning. The same happens to a word in brackets, which keeps the word and loses the brackets.

The indices are enough to decide the matter exactly. A segment has a '<' directly before it when i is greater than 0 and k is 0. It has a '>' directly after it when it is not the last entry of splitching. For k equal to 0, that means splitching.Length is greater than 1. When both hold, the segment is enclosed, and only then should double.TryParse have a say. The same facts tell the else branch which brackets to put back: '<' before the first entry of a later piece, and '>' after every entry except the last.

With that rule, "Result <1> 95" gives "Result A 95", since " 95" is at k equal to 1 and so is plain text. "Class <1> 5" gives "Class A 5". "Marks < 40, <1>" gives "Marks < 40, A": the piece " 40, " has no '>' after it, so it is copied with its '<' restored, while "1" is enclosed and becomes the name. A template like "Present: <1>" produces the same text as it does now.

I could repair both loops separately, but the birthday loop is a near copy of the attendance one, and the fault exists in both precisely because the logic is duplicated. I prefer one private routine, fill_template, that both methods call with their student row. The public method keeps its name and parameters, and the bracket rule then lives in a single place where it cannot be corrected for one kind of message and forgotten for the other.

The one real difference between the two loops is the meaning of the date codes. In attendance templates 5 is today's date and 6 does nothing, while in birthday templates 5 is the dob column and 6 is today's date. Stored templates probably rely on those numbers, so they have to stay. A bool parameter, is_birth, is enough to express this: code 5 reads dob only when is_birth is true, and today's date belongs to 6 for birthdays and to 5 otherwise. A table of values per kind would also work, but it would mean rebuilding the name branches for a single differing pair of codes.

A regular expression is another option and would find the placeholders in one step. I stay with the split loop because the existing rules for numbers can then stay as they are. Today "< 1 >" works, because both parse calls tolerate white space, and "<1.5>" adds nothing, because int.Parse throws and the empty catch drops it. A pattern that matches only digits would change both cases. Keeping double.TryParse for enclosed segments, followed by int.Parse inside the same try, leaves them alone.

The empty catch also covers a missing column or an empty student row, and I keep it for that reason. A birthday query that finds no row still yields the surrounding text with the placeholders for student fields left blank. A bracketed integer with no meaning, such as "<9>", still adds nothing. It is a placeholder by form, and sending the raw code to a parent would be a new behaviour that nobody has asked for.

Some odd inputs do change, and they follow directly from the rule. "<<1>>" now gives "<A>", because only the inner pair encloses the number, whereas today the outer brackets disappear. "<>" encloses nothing numeric and is sent as typed. A message that consists only of "5" stays "5" instead of becoming a date. An unclosed "<1" at the end is also plain text, so it appears as "<1" rather than as the name. That may surprise someone who forgot the closing bracket, but it makes the typing mistake visible.

In create_attadence_sms the row lookup stays in the public method, along with the CopyToDataTable call that throws when no row matches, so a missing student fails as it does now. The birthday method keeps its query and passes the result on. The comments need care too: the file header should say that both fillers share one routine and that text is passed on as typed, and the explanation of the splitting belongs with that shared routine.

Tests should pin the attendance side through create_attadence_sms with a small in-memory DataTable: a plain number after a placeholder, the plain digit 5, a lone '<', a bracketed word, "<9>", and "<6>" adding nothing. The birthday side is reachable through get_birth_wishes and should confirm that 5 gives dob, that 6 gives today's date, and that a plain number next to a placeholder survives. The existing assertions on get_daily_preset_sms and get_daily_absent_sms concern the raw templates with their codes still in place, so this work should not affect them.

@@ -2,8 +2,9 @@
  * Builds SMS texts for students from message templates and also reads parent mobile numbers, all
  * through the inherited select method. Templates are stored per std_id and told apart by msg_type,
  * where 1 is daily preset, 2 is daily absent and 3 is birthday. Placeholders are written as
- * numbers in angle brackets, such as <1>. The two template fillers replace those numbers with
- * student fields and pass all other text through unchanged. Attendance texts take their student
+ * numbers in angle brackets, such as <1>. The two template fillers share one routine, which
+ * replaces those numbers with student fields or dates and passes all other text through as typed,
+ * numbers and brackets outside a placeholder included. Attendance texts take their student
  * data from a caller-supplied table, while birthday texts query the student row themselves.
  */
 using System;
@@ -78,22 +79,31 @@
 
         
         /// <summary>
-        /// Fills a template from the caller's student table: splitting on '&lt;' and then '&gt;'
-        /// leaves each placeholder number as a segment of its own. For example, "Dear &lt;1&gt;,
-        /// absent on &lt;5&gt;" gives the segments "Dear ", "1", ", absent on ", "5" and "". Here 1
-        /// to 4 map to name columns and 5 to today's date.
+        /// Fills a template for one student from the caller's student table. Codes 1 to 4 map to
+        /// name columns and 5 to today's date.
         /// </summary>
         public string create_attadence_sms(string msg,DataTable dt_student_detail,int student_id)
         {
-            string ret = string.Empty;
-            string[] spliter = msg.Split('<');
-
-            double j;
-
             // At least one row must match, since CopyToDataTable throws on an empty row array; the
             // table also needs a student_id column.
             DataRow[] dr_std_data = dt_student_detail.Select("student_id=" + student_id);
             DataTable dt_std_data = dr_std_data.CopyToDataTable();
+            return fill_template(msg, dt_std_data, false);
+        }
+
+
+        /// <summary>
+        /// Shared filler for attendance and birthday templates; is_birth selects the meaning of the
+        /// date codes. Splitting on '&lt;' and then '&gt;' leaves each placeholder number as a
+        /// segment of its own. For example, "Dear &lt;1&gt;, absent on &lt;5&gt;" gives the
+        /// segments "Dear ", "1", ", absent on ", "5" and "". A bracketed number without a meaning
+        /// adds nothing, and all other text is kept together with its brackets.
+        /// </summary>
+        private string fill_template(string msg,DataTable dt_std_data,bool is_birth)
+        {
+            string ret = string.Empty;
+            string[] spliter = msg.Split('<');
+            double j;
             for (int i = 0; i < spliter.Length; i++)
             {
 
@@ -102,16 +112,17 @@
                 for (int k = 0; k < splitching.Length; k++)
                 {
 
-                    // Any segment that reads wholly as a number counts as a code, even if it was
-                    // not inside brackets.
-                    bool r = double.TryParse(splitching[k], out j);
+                    // A segment is enclosed when a '<' stands directly before it and a '>' directly
+                    // after it. Only an enclosed number counts as a code; other numbers are text.
+                    bool enclosed = i > 0 && k == 0 && splitching.Length > 1;
+                    bool r = enclosed && double.TryParse(splitching[k], out j);
                     if (r)
                     {
                         try
                         {
                             // A non-integer number such as 1.5 makes int.Parse throw. The empty
                             // catch then drops it, as it also drops a missing column or row.
-                            // Integers outside 1 to 5 add nothing.
+                            // Integers that are no code in this kind of template add nothing.
                             int type = int.Parse(splitching[k].ToString());
                             if (type == 1)
                             {
@@ -129,7 +140,13 @@
                             {
                                 ret += dt_std_data.Rows[0]["eng_father"].ToString();
                             }
-                            else if (type == 5)
+                            else if (type == 5 && is_birth)
+                            {
+                                // In birthday templates 5 means date of birth and 6 means today's
+                                // date, unlike attendance templates, where 5 is today.
+                                ret += dt_std_data.Rows[0]["dob"].ToString();
+                            }
+                            else if (type == (is_birth ? 6 : 5))
                             {
                                 ret += DateTime.Now.ToString("dd/MM/yyyy");
                             }
@@ -139,8 +156,18 @@
                     }
                     else
                     {
-                        // Non-numeric segments, brackets removed, are copied as they are.
+                        // Splitting removed the brackets, so the ones next to plain text are put
+                        // back: '<' before the first segment of a later piece and '>' after every
+                        // segment except the last.
+                        if (i > 0 && k == 0)
+                        {
+                            ret += "<";
+                        }
                         ret += splitching[k].ToString();
+                        if (k < splitching.Length - 1)
+                        {
+                            ret += ">";
+                        }
                     }
                 }
 
@@ -155,65 +182,10 @@
         /// </summary>
         private string create_birth_wishes_sms(string msg,int student_id)
         {
-            string ret = string.Empty;
-            string[] spliter = msg.Split('<');
             // The query formats dob as dd/MM/yyyy, so code 5 inserts it as text without further
             // formatting.
             DataTable dt_std_data = select("SELECT student_gr.student_id, student_gr.sirname, student_gr.student_name, student_gr.father_name, format(student_gr.dob, 'dd/MM/yyyy') AS dob,student_gr_eng.sirname AS eng_sirname, student_gr_eng.student_name AS eng_name, student_gr_eng.father_name AS eng_father FROM (student_gr LEFT OUTER JOIN student_gr_eng ON student_gr.student_id = student_gr_eng.student_id) WHERE(student_gr.student_id ="+student_id+")");
-            double j;
-            for (int i = 0; i < spliter.Length; i++)
-            {
-
-                string[] splitching = spliter[i].ToString().Split('>');
-
-                for (int k = 0; k < splitching.Length; k++)
-                {
-
-                    bool r = double.TryParse(splitching[k], out j);
-                    if (r)
-                    {
-                        try
-                        {
-                            int type = int.Parse(splitching[k].ToString());
-                            if (type == 1)
-                            {
-                                ret += dt_std_data.Rows[0]["student_name"].ToString();
-                            }
-                            else if (type == 2)
-                            {
-                                ret += dt_std_data.Rows[0]["eng_name"].ToString();
-                            }
-                            else if (type == 3)
-                            {
-                                ret += dt_std_data.Rows[0]["father_name"].ToString();
-                            }
-                            else if (type == 4)
-                            {
-                                ret += dt_std_data.Rows[0]["eng_father"].ToString();
-                            }
-                            else if (type == 5)
-                            {
-                                // In birthday templates 5 means date of birth and 6 means today's
-                                // date, unlike attendance templates, where 5 is today.
-                                ret += dt_std_data.Rows[0]["dob"].ToString();
-                            }
-                            else if (type == 6)
-                            {
-                                ret += DateTime.Now.ToString("dd/MM/yyyy");
-                            }
-
-                        }
-                        catch
-                        { }
-                    }
-                    else
-                    {
-                        ret += splitching[k].ToString();
-                    }
-                }
-
-            }
-            return ret;
+            return fill_template(msg, dt_std_data, true);
         }
 
         /// <summary>
